When one run propagates several rows that share the same source text, the result is unreliable. Two such rows can swap their targets, an empty one can wipe a translated one, and which target the remaining repetitions receive depends on thread timing.

Rows handed to a run should keep any target text they already have; empty ones may still be filled. Where several rows compete for a repetition, non-empty targets should win, then the nearest preceding row, then the nearest following one. Rows given without positions should rank by given order. Changes should be applied top to bottom in the view.

The problem is in how a run decides which source row each target receives. `ExecuteOne` runs in parallel for every given row and calls `TryAdd` on a dictionary keyed by the target's view index. The first thread to arrive wins, and the comment above the dictionary says that this order is not fixed. For a single given row this is harmless, because nothing competes with it. For several given rows with equal sources and different targets, the same call on the same document can produce different translations.

There is a second fault, which occurs even if the threads happen to run in order. A given row is only protected from itself, through the check `idx == sourceRow.Index`. Nothing stops it from being a target of another given row, unless the caller also lists it in `skipIndexes`. Because the row snapshots are taken before any write, two such rows do not converge on one translation. They exchange their translations.

Take `indexes` of 1 and 4 with `_isForwardOnly` false, an equal source, and the targets "Save" and "Store", and suppose that view row 7 repeats that source as well. Assuming `ShouldPropagate` accepts all three rows as targets and nothing is skipped, the present lines record row 1 as the source for 4, and row 4 as the source for 1. Row 1 ends up with "Store" and row 4 with "Save", while row 7 gets either text. With the new lines, rows 1 and 4 are closed as targets, so both keep their text. Row 7 always receives "Store", because row 4 is the nearest preceding source.

Empty targets make it worse. If row 4 is empty in the same call, the present lines can write that empty target over "Save" in row 1, and row 7 may also end up empty. So I cannot simply close every given row, because a forward-only run today fills the empty row 4 from row 1, and that is useful. I therefore close a given row only when its target has content. In this case row 1 is closed and row 4 stays open, and both 4 and 7 receive "Save".

For the ranking I put content first, so that an empty target never beats a translated one. An empty target can still propagate when no competing row has text, which keeps the present effect of clearing repetitions from a single empty row. I measure content by `Text.Length`, not by trimming. Inline tags occupy characters in the text, so a target that consists only of tags counts as content.

Next comes position. A translator normally works downwards, so the closest row above a repetition is the best guess at the wording that is current there. If no given row lies above the target, the closest one below is used. With `_isForwardOnly` true, only preceding rows reach this stage, because the check `idx <= sourceRow.Index` has already dropped the others. The same rule therefore serves both modes.

Rows passed as `AutoPropagatableRow[]` carry a null index, so neither distance nor protection can be applied to them. For these I fall back to the order in which they are given, after the content check. That is also what `TryAdd` would produce if the rows were processed sequentially, so it turns the likely outcome into a guaranteed one. The same fallback settles the case where one index is passed twice.

The simplest alternative is to replace `Parallel.ForEach` with a plain loop. That would make the winner repeatable, but it would give up the parallel search, and the swap between given rows would remain. Another option is to group the given rows by `comparer` and pick one winner per group. That would overwrite translated rows the caller has explicitly handed in, and a single winner for a whole group would ignore where each repetition sits.

I prefer to keep the parallel search and make the choice independent of arrival order. `AddOrUpdate` fits, provided that the comparison between two candidates is a strict total order for a given target. Content, side of the target, distance on that side and finally the unique given order provide exactly that. The update delegate may run more than once under contention, so it must be free of side effects, and it only compares values.

These rules belong together, so I put them in a private nested class, `PropagationPlan`. It holds the closed targets and the chosen source per target, and `ExecuteOne` only asks whether a target can receive and then offers its row. The set of closed targets is filled in the constructor, before the parallel part starts. Concurrent `Contains` calls on a `HashSet` that nobody modifies are safe.

The plan has to know all given rows before the search begins, so the lazy `Select` no longer suits. If it stayed lazy, it would be enumerated twice and would take each snapshot twice. I materialise the rows with `ToArray` in both `Execute` overloads. A side effect is that the snapshots of indexed rows are now read on the calling thread, and a failure in `GetRow` surfaces there directly instead of inside the parallel loop's `AggregateException`. The array holds only small wrapper objects, so the cost should be minor.

The order of writing also deserves a rule. Enumerating a `ConcurrentDictionary` promises no order, so the calls to `PropagateSegmentToSegment`, and with them `OnRowPropagated`, arrive in an arbitrary sequence. Sorting by target index gives derived classes a top-to-bottom sequence. `AutoPropagateController` overrides `SetTarget`, `ChangeRowStatus` and `OnRowPropagated`, and its signatures are not affected. `OrderBy` buffers its input before it yields the first pair, so those overrides cannot disturb the enumeration.

Callers keep the same two `Execute` signatures, and `skipIndexes` still excludes view indexes exactly as before. For a single given row, the set of targets and the text they receive are unchanged, because the row cannot compete with anything and was already excluded as its own target. What differs for runs with several rows is the protection of translated given rows, the choice of winner and the sequence of writes. Whether some derived class relies on a given row being overwritten by an earlier one still has to be checked, though that is probably not intended anywhere.

Tests should use a small derived class with an in-memory row list. They should pin the case of rows 1 and 4 keeping their texts, the empty row 4 being filled while row 1 survives, and a repetition at row 2 taking row 1's target although row 4 is also given. A repetition above all given rows should take the closest one below it when the run is not forward-only. Rows without indexes should resolve to the first non-empty one given. Finally, recording the indexes passed to `OnRowPropagated` should show an ascending sequence, and passing the indexes in reverse should change nothing.

@@ -2,10 +2,12 @@
  * Copies the target of given rows to every other row whose source is equal under the
  * auto-propagation comparer for the source language, and remaps inline tags to the receiving row's
  * own tags. Subclasses supply the document access: row lookup, view-index mapping, writing targets
- * and statuses, the repetition hash table, and the language and role values. ExecuteCore first
- * collects target and source pairs in parallel, reading rows only, and then applies each accepted
- * pair one after another. All writes therefore happen after all reads. The comparer field is set
- * at the start of each run and is read by ShouldPropagate.
+ * and statuses, the repetition hash table, and the language and role values. Each run starts from
+ * snapshots of the given rows. ExecuteCore searches their repetitions in parallel, reading rows
+ * only, while a PropagationPlan settles which given row each target receives. The plan is then
+ * applied one target after another in ascending view order, so the search never sees a write of
+ * its own run. The outcome does not depend on thread timing. The comparer field is set at the
+ * start of each run and is read by ShouldPropagate.
  */
 using RentaZo.CoreStructures;
 using System.Collections.Concurrent;
@@ -64,43 +66,53 @@
 
         protected abstract bool IsRowOutsideDivision(int index);
 
+        /// <summary>
+        /// Propagates the rows at the given view indexes. A given row that already has target
+        /// content keeps it; a given row with an empty target may be filled from another one. When
+        /// several given rows match the same target, PropagationPlan decides between them.
+        /// </summary>
         protected void Execute(int[] indexes, int[] skipIndexes)
         {
-            // Select is lazy, so each snapshot is taken while Parallel.ForEach enumerates; that
-            // still comes before every write.
-            ExecuteCore(indexes.Select(index => new AutoPropagatableRowWithIndex(GetAutoPropagatableRow(index), index)),
+            // ToArray takes every snapshot here, before the parallel search and before every write.
+            ExecuteCore(
+                indexes.Select((index, order) => new AutoPropagatableRowWithIndex(GetAutoPropagatableRow(index), index, order)).ToArray(),
                 skipIndexes);
         }
 
+        /// <summary>
+        /// Propagates rows that have no known position in the view. When several of them match the
+        /// same target, the first one given that has target content is used.
+        /// </summary>
         protected void Execute(AutoPropagatableRow[] rows, int[] skipIndexes)
         {
             // Rows given directly carry a null index, so the self-skip and forward-only checks in
             // ExecuteOne never exclude a target, because comparing an int with a null int? yields
-            // false.
-            ExecuteCore(rows.Select(row => new AutoPropagatableRowWithIndex(row, null)), skipIndexes);
-        }
-
-        private void ExecuteCore(IEnumerable<AutoPropagatableRowWithIndex> rows, int[] skipIndexes)
-        {
-            // skipIndexes are view indexes, matched against the values GetFilteredSortedIndex
-            // returns.
-            var skipIndexSet = new HashSet<int>(skipIndexes);
-
+            // false. For the same reason the plan cannot rank them by distance and uses their
+            // order instead.
+            ExecuteCore(
+                rows.Select((row, order) => new AutoPropagatableRowWithIndex(row, null, order)).ToArray(),
+                skipIndexes);
+        }
+
+        private void ExecuteCore(AutoPropagatableRowWithIndex[] rows, int[] skipIndexes)
+        {
             comparer = SegmentEqualityComparerFactory.AutoPropagation(SourceLangCode);
 
-            // Keyed by target view index, so each target receives at most one source row. TryAdd
-            // keeps whichever source adds it first, and under parallel execution that order is not
-            // fixed.
-            var rowsToChange = new ConcurrentDictionary<int, AutoPropagatableRow>();
-            Parallel.ForEach(rows, row => ExecuteOne(row, rowsToChange, skipIndexSet));
-            
-            foreach (var row in rowsToChange)
-            {
-                PropagateSegmentToSegment(row.Value, row.Key);
-            }
-        }
-
-        private void ExecuteOne(AutoPropagatableRowWithIndex sourceRow, ConcurrentDictionary<int, AutoPropagatableRow> rowsToChange, HashSet<int> skipIndexSet)
+            // The plan needs all given rows up front, because they decide which targets are closed.
+            var plan = new PropagationPlan(rows, skipIndexes);
+            Parallel.ForEach(rows, row => ExecuteOne(row, plan));
+
+            foreach (var assignment in plan.GetAssignmentsInViewOrder())
+            {
+                PropagateSegmentToSegment(assignment.Value, assignment.Key);
+            }
+        }
+
+        /// <summary>
+        /// Offers one given row to the plan for every repetition that may receive its target. Runs
+        /// in parallel with the other given rows and must not write to the document.
+        /// </summary>
+        private void ExecuteOne(AutoPropagatableRowWithIndex sourceRow, PropagationPlan plan)
         {
             // Rows that share the hash are only candidates; ShouldPropagate confirms real equality
             // with the comparer.
@@ -123,12 +135,12 @@
                     if (idx <= sourceRow.Index)
                         continue; //only propagate forward
                 }
-                if (skipIndexSet.Contains(idx))
+                if (!plan.CanReceive(idx))
                     continue;
 
                 if (ShouldPropagate(sourceRow.Row, idx))
                 {
-                    rowsToChange.TryAdd(idx, sourceRow.Row);
+                    plan.Offer(idx, sourceRow);
                 }
             }
         }
@@ -244,7 +256,8 @@
 
         /// <summary>
         /// Hook for derived classes, called once per propagated row after its status change; the
-        /// base class does nothing here.
+        /// base class does nothing here. Within one run of Execute the calls come in ascending
+        /// view order.
         /// </summary>
         protected virtual void OnRowPropagated(int index)
         { }
@@ -263,17 +276,117 @@
         
         /// <summary>
         /// Pairs a row snapshot with its view index, or with null when the caller passed rows
-        /// without positions.
+        /// without positions. Order is the row's place among the rows given to the run and is
+        /// unique within it.
         /// </summary>
         private class AutoPropagatableRowWithIndex
         {
             public readonly AutoPropagatableRow Row;
             public readonly int? Index;
-
-            public AutoPropagatableRowWithIndex(AutoPropagatableRow row, int? index)
+            public readonly int Order;
+
+            public AutoPropagatableRowWithIndex(AutoPropagatableRow row, int? index, int order)
             {
                 Row = row;
                 Index = index;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Inline tags occupy characters in Text, so a target made only of tags has content.
+            /// </summary>
+            public bool HasTargetContent
+            {
+                get { return Row.Target.Text.Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Settles, for one run, which given row each target receives. Offer may be called from
+        /// several threads; the choice depends only on the rows offered, not on the order in which
+        /// the offers arrive.
+        /// </summary>
+        private class PropagationPlan
+        {
+            /// <summary>
+            /// View indexes that receive nothing. Filled in the constructor and only read
+            /// afterwards, so the parallel search can use it without locking.
+            /// </summary>
+            private readonly HashSet<int> _closedTargets;
+
+            /// <summary>
+            /// Keyed by target view index, so each target receives at most one source row.
+            /// </summary>
+            private readonly ConcurrentDictionary<int, AutoPropagatableRowWithIndex> _sourceByTarget =
+                new ConcurrentDictionary<int, AutoPropagatableRowWithIndex>();
+
+            public PropagationPlan(AutoPropagatableRowWithIndex[] rows, int[] skipIndexes)
+            {
+                // skipIndexes are view indexes, matched against the values GetFilteredSortedIndex
+                // returns.
+                _closedTargets = new HashSet<int>(skipIndexes);
+
+                // Without this, two given rows with equal sources would exchange their targets,
+                // because both snapshots are taken before the first write.
+                foreach (var row in rows)
+                {
+                    if (row.Index.HasValue && row.HasTargetContent)
+                        _closedTargets.Add(row.Index.Value);
+                }
+            }
+
+            public bool CanReceive(int target)
+            {
+                return !_closedTargets.Contains(target);
+            }
+
+            public void Offer(int target, AutoPropagatableRowWithIndex source)
+            {
+                // The update delegate can run more than once under contention, so it only compares.
+                _sourceByTarget.AddOrUpdate(target, source,
+                    (_, current) => IsPreferred(source, current, target) ? source : current);
+            }
+
+            /// <summary>
+            /// Returns target view indexes with their chosen source rows, topmost target first.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, AutoPropagatableRow>> GetAssignmentsInViewOrder()
+            {
+                return _sourceByTarget
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => new KeyValuePair<int, AutoPropagatableRow>(pair.Key, pair.Value.Row));
+            }
+
+            /// <summary>
+            /// Content beats an empty target, then the position in the view decides, then the order
+            /// in which the rows were given. Order is unique, so two rows never tie.
+            /// </summary>
+            private static bool IsPreferred(AutoPropagatableRowWithIndex candidate, AutoPropagatableRowWithIndex current, int target)
+            {
+                if (candidate.HasTargetContent != current.HasTargetContent)
+                    return candidate.HasTargetContent;
+
+                if (candidate.Index.HasValue && current.Index.HasValue
+                    && candidate.Index.Value != current.Index.Value)
+                {
+                    return IsBetterPlaced(candidate.Index.Value, current.Index.Value, target);
+                }
+
+                return candidate.Order < current.Order;
+            }
+
+            /// <summary>
+            /// The nearest row before the target wins; rows after it count only when none precedes
+            /// it. Example: for target 7, source 4 beats 1 and 8; for target 0, source 1 beats 4.
+            /// </summary>
+            private static bool IsBetterPlaced(int candidate, int current, int target)
+            {
+                bool candidatePrecedes = candidate < target;
+                bool currentPrecedes = current < target;
+                if (candidatePrecedes != currentPrecedes)
+                    return candidatePrecedes;
+
+                return candidatePrecedes ? candidate > current : candidate < current;
             }
         }
     }
